A batch of file updates leaves the buffer before the callback has dealt with it. If the callback throws, those updates are gone. If it runs longer than one flush period, the next tick can call it again in parallel, and newer updates may overtake older ones. A batch should count as delivered only once the callback returns. Until then no other batch goes out, and after a failure its updates are offered again on a later tick, still collapsed per path. The exception must still surface, and a removal must not be swallowed after a failed delivery.

The weak point is the gap between taking updates out of the buffer and knowing that somebody has dealt with them. ReleaseAll copies the pending list, replaces it with a fresh one and returns the combined result. NotifyUpdates then calls notifyAction with that result, and nothing follows the call. From the moment ReleaseAll returns, the only reference to those updates is a local variable on the timer's thread.

Two situations turn that gap into a fault. In the first, notifyAction throws: the local variable goes away with the stack frame and the updates with it. A file watcher reports a change once, so nothing repeats the event unless the file happens to be touched again. In the second, notifyAction is slow. The timer is periodic, and a periodic timer in .NET does not normally wait for its previous callback, so a second tick probably enters NotifyUpdates while the first is still busy. The lock in ReleaseAll does not help, because it is released before notifyAction starts.

Take the slow case with values. Tick one releases Added for a.xml and the callback spends three seconds on it. Meanwhile a.xml is deleted, so Removed lands in the new list. Under the present lines tick two releases Removed and calls notifyAction on another thread, where it can finish before the Added call does. The consumer then ends up believing that a deleted file exists. Under the new lines tick two finds a batch still out, gets an empty result and returns, and Removed goes out on the first tick after the first call has finished.

Both faults have one root: the buffer has no notion of a batch that is out but not settled. So I want the buffer to remember the released batch until NotifyUpdates says how it went. Confirm forgets it, PutBack returns it to the pending list, and while it is outstanding ReleaseAll returns the same empty array it returns for an empty buffer. NotifyUpdates already treats an empty result as nothing to do, so a blocked tick needs no special path of its own.

The obvious alternative is to hold a lock around the callback. That would serialise the calls, but ticks would queue up as blocked threads behind a slow consumer, and events arriving through Add would block too if it were the same lock. A consumer that touches the watcher from inside its callback would also be running under our lock. Remembering the batch keeps every lock short and leaves notifyAction outside all of them.

For the failure case I also consider keeping the failed batch apart and offering it again unchanged until it is accepted. That is simple, but it goes wrong when the reason for the failure is that the file has since disappeared: Added would be offered again and again while the Removed that explains it waits behind. Putting the failed updates back at the front of the pending list lets later events for the same path combine with them, so the next attempt describes the current situation.

Combining across a failed attempt has one trap. GetFinalUpdateType turns Added followed by Removed into null, which is right when the consumer has never heard of the file. After a failed attempt that is no longer certain, because the callback may have registered the file before it threw on a later entry. Dropping the pair would then leave a stale file behind for good. For paths that were in a failed batch, that pair therefore has to come out as Removed. At worst the consumer is told to remove something it does not know, which is the milder mistake.

In values: Added for a.xml is released and the callback throws, then the file is deleted. Under the present lines Added is lost and the next tick delivers Removed alone. Under the new lines the pending list holds Added, put back, and then Removed, and a.xml is among the failed paths, so the next tick delivers a single Removed. Without the deletion, the present lines deliver nothing more, while the new lines offer Added again. A file that appears and vanishes with no failed attempt in between still yields null and is dropped.

The reverse sequence, a failed Removed followed by Added, I leave to the existing rule, which reports Changed for a file that existed before and still exists. If the callback had handled the removal before throwing, it now hears Changed for a file it has let go. Nothing in the buffer can tell which of the two happened, and Changed at least points the consumer at a file that is really there, so I see no better answer to invent.

The failed paths only matter for the next combination. Every put-back entry sits in the pending list, so the next release takes all of them, and the set can be cleared at that point. If that attempt fails as well, PutBack fills the set again from the batch it returns. The set uses default string equality, the same as the grouping in Combine, so the two cannot disagree about what counts as the same path.

A small case needs care: a batch can combine down to nothing, for instance when its only path was added and removed. NotifyUpdates then never calls notifyAction and never settles anything. If ReleaseAll recorded that empty batch as outstanding, the buffer would stay blocked for ever. So it is only remembered when it has at least one entry, and that condition deserves a comment because it looks optional.

The exception itself keeps going where it goes today. NotifyUpdates catches only to put the batch back and then rethrows, so whatever the timer does with a failing callback stays its business. That still has to be checked in the timer implementation: if an exception there ends the process or stops the ticks, the retained updates are of no use, and the retry only pays off when the timer carries on.

Consumers notice three things. An update can reach them twice, since a batch that failed halfway is offered again as a whole; the per-file adapter in ForFile is no exception, though a single watched file rarely gives more than one entry. A callback that always throws is tried again on each active tick instead of losing its updates quietly. And a callback that never returns now holds back all later batches. MonitoredDirectory and MonitoredFile create their watchers through the two factory methods and switch them with IsEnabled, and none of those signatures change. I put the repetition rule in the ForDirectory comment, where a caller would look for it.

Tests should drive the timer callback by hand. One makes the callback throw once and expects the exception to come out, then the same update on the next tick and nothing on the one after. One adds Removed after a failed Added and expects exactly one Removed, next to a counterpart without the failure that expects no call at all. One ticks again from inside the callback with a new event buffered, and expects no nested call and delivery on the following tick. A last one lets a batch cancel out completely and checks that a later event still gets through, which guards the empty-batch condition.

@@ -2,7 +2,9 @@
  * Wraps a FileWatcher so its per-file events go into a lock-guarded buffer, which a timer drains
  * once per second while enabled. On each tick, unless the watcher is disabled or the upload loop
  * is paused, the pending events are taken, collapsed to at most one per path, and handed to the
- * caller's callback only if any remain. ForFile adapts the batch callback to a per-file one.
+ * caller's callback only if any remain. Only one batch is out with the callback at a time, and a
+ * batch whose callback throws goes back into the buffer for a later tick. ForFile adapts the batch
+ * callback to a per-file one.
  * Setting IsEnabled reprograms both the timer and the underlying watcher, and Dispose stops the
  * timer before the watcher.
  */
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Watches a directory through FileWatcher.ForDirectory, which rejects a filter containing
-        /// neither '*' nor ';'. onUpdates receives each combined batch.
+        /// neither '*' nor ';'. onUpdates receives each combined batch, and one call finishes before
+        /// the next begins. If it throws, the exception still reaches the timer and the updates of
+        /// that batch are offered again on a later tick, so onUpdates can see an update twice.
         /// </summary>
         public static BufferedFileWatcher ForDirectory([NotNull] string                                                                   directoryPath,
                                                        [NotNull] string                                                                   directoryFilter,
@@ -49,7 +53,8 @@
                                                   [NotNull] UploadLoopPause                      uploadPause)
         {
             // A null filter tells the constructor to use single-file mode. The lambda unpacks each
-            // batch into one onUpdate call per entry, in batch order.
+            // batch into one onUpdate call per entry, in batch order. If onUpdate throws, the rest
+            // of the batch is skipped and the whole batch is offered again on a later tick.
             return new BufferedFileWatcher(filePath,
                                            null,
                                            false,
@@ -83,16 +88,29 @@
 
         /// <summary>
         /// Collects raw updates in arrival order until the timer releases them as one combined
-        /// batch.
+        /// batch. A released batch stays known to the buffer until it is settled, either by Confirm
+        /// after a successful delivery or by PutBack after a failed one.
         /// </summary>
         private sealed class UpdateBuffer
         {
             private readonly object _sync = new object();
 
             /// <summary>
-            /// Replaced by a fresh list, under the lock, each time a non-empty batch is released.
+            /// Replaced by a fresh list, under the lock, each time the pending updates are taken.
+            /// After a failed delivery it starts with the updates that were put back.
             /// </summary>
             private List<(string FilePath, SourceFileUpdateType Type)> _updates = new List<(string FilePath, SourceFileUpdateType Type)>();
+
+            /// <summary>
+            /// The batch that is out with the callback, or null when there is none.
+            /// </summary>
+            private IReadOnlyCollection<(string FilePath, SourceFileUpdateType Type)> _released;
+
+            /// <summary>
+            /// Paths of the updates that were put back. The callback may have handled some of them
+            /// before it threw, so they cannot be treated as unknown to the caller.
+            /// </summary>
+            private readonly HashSet<string> _failedPaths = new HashSet<string>();
 
             public void Add(string filePath, SourceFileUpdateType updateType)
             {
@@ -103,20 +121,53 @@
             /// <summary>
             /// Takes and resets the pending list in a single locked step, so an event that arrives
             /// during a release lands in the next batch. It returns an empty array when nothing is
-            /// pending, and Combine runs while the lock is held.
+            /// pending or an earlier batch is still out with the callback, and Combine runs while
+            /// the lock is held. A non-empty batch has to be settled with Confirm or PutBack before
+            /// another one is released.
             /// </summary>
             public IReadOnlyCollection<(string FilePath, SourceFileUpdateType Type)> ReleaseAll()
             {
                 lock (_sync)
                 {
-                    if (_updates.Count == 0)
+                    if (_released != null || _updates.Count == 0)
                         return Array.Empty<(string FilePath, SourceFileUpdateType Type)>();
 
-                    var toNotify = _updates.ToArray();
+                    var toNotify = Combine(_updates, _failedPaths);
 
                     _updates = new List<(string FilePath, SourceFileUpdateType Type)>();
-
-                    return Combine(toNotify);
+                    _failedPaths.Clear();
+
+                    // A batch that cancelled out completely never reaches the callback, so nobody
+                    // would settle it and the buffer would stay blocked.
+                    if (toNotify.Count > 0)
+                        _released = toNotify;
+
+                    return toNotify;
+                }
+            }
+
+            /// <summary>
+            /// Settles the released batch as delivered, which allows the next release.
+            /// </summary>
+            public void Confirm()
+            {
+                lock (_sync)
+                    _released = null;
+            }
+
+            /// <summary>
+            /// Settles the released batch as failed. Its updates go in front of everything that
+            /// arrived in the meantime, so the next release combines them in the right order.
+            /// </summary>
+            public void PutBack()
+            {
+                lock (_sync)
+                {
+                    foreach (var update in _released)
+                        _failedPaths.Add(update.FilePath);
+
+                    _updates.InsertRange(0, _released);
+                    _released = null;
                 }
             }
 
@@ -124,9 +175,11 @@
             /// Groups entries by path string using the default string equality, which is
             /// case-sensitive, and keeps the groups in order of first appearance. A path with a
             /// single event passes through unchanged. For several events, only the first and last
-            /// decide the outcome, and the events in between are ignored.
-            /// </summary>
-            private static IReadOnlyCollection<(string FilePath, SourceFileUpdateType Type)> Combine(IList<(string FilePath, SourceFileUpdateType Type)> updates)
+            /// decide the outcome, together with whether the path was in a failed batch, and the
+            /// events in between are ignored.
+            /// </summary>
+            private static IReadOnlyCollection<(string FilePath, SourceFileUpdateType Type)> Combine(IList<(string FilePath, SourceFileUpdateType Type)> updates,
+                                                                                                     ICollection<string>                                 failedPaths)
             {
                 var combined = new List<(string FilePath, SourceFileUpdateType Type)>();
 
@@ -142,8 +195,9 @@
                         var firstEntry = updatesPerPath.First();
                         var lastEntry  = updatesPerPath.Last();
                         // Example: Added, Changed, Removed for one path gives first Added and last
-                        // Removed, so the result is null and the path is dropped from the batch.
-                        var update     = GetFinalUpdateType(firstEntry.Type, lastEntry.Type);
+                        // Removed, so the result is null and the path is dropped from the batch,
+                        // unless an earlier attempt to deliver the path has failed.
+                        var update     = GetFinalUpdateType(firstEntry.Type, lastEntry.Type, failedPaths.Contains(firstEntry.FilePath));
 
                         if (update.HasValue)
                             combined.Add((firstEntry.FilePath, update.Value));
@@ -153,13 +207,18 @@
             }
 
             /// <summary>
-            /// Added followed by Removed means the file appeared and vanished within one period, so
-            /// nothing is reported; otherwise it stays Added. A file that existed at the start and
-            /// ends Removed is reported Removed. A file that existed before and still exists is
-            /// reported Changed. An unrecognised first type drops the path.
-            /// </summary>
-            private static SourceFileUpdateType? GetFinalUpdateType(SourceFileUpdateType first, SourceFileUpdateType last)
-            {
+            /// Added followed by Removed means the file appeared and vanished before anyone was told,
+            /// so nothing is reported; otherwise it stays Added. If the path was already offered in
+            /// a failed batch, the caller may know the file, so the removal is reported after all.
+            /// A file that existed at the start and ends Removed is reported Removed. A file that
+            /// existed before and still exists is reported Changed. An unrecognised first type drops
+            /// the path.
+            /// </summary>
+            private static SourceFileUpdateType? GetFinalUpdateType(SourceFileUpdateType first, SourceFileUpdateType last, bool offeredBefore)
+            {
+                if (offeredBefore && first == SourceFileUpdateType.Added && last == SourceFileUpdateType.Removed)
+                    return SourceFileUpdateType.Removed;
+
                 return first switch
                        {
                            SourceFileUpdateType.Added   => last == SourceFileUpdateType.Removed ? null : SourceFileUpdateType.Added,
@@ -220,14 +279,30 @@
         private void NotifyUpdates(Action<IReadOnlyCollection<(string FilePath, SourceFileUpdateType Type)>> notifyAction)
         {
             // While disabled or paused, the buffer is not drained, so events keep accumulating and
-            // are delivered as one combined batch on the first tick after resuming.
+            // are delivered as one combined batch on the first tick after resuming that finds no
+            // earlier batch still out with the callback.
             if (!IsEnabled || _uploadPause.IsPaused)
                 return;
 
+            // Also empty while a previous tick is still inside notifyAction. The updates then wait
+            // for a later tick, so calls never overlap or overtake each other.
             var toNotify = _buffer.ReleaseAll();
 
-            if (toNotify.Count > 0)
+            if (toNotify.Count == 0)
+                return;
+
+            try
+            {
                 notifyAction(toNotify);
+            }
+            catch
+            {
+                // Keep the updates for a later tick, but leave the exception to the timer.
+                _buffer.PutBack();
+                throw;
+            }
+
+            _buffer.Confirm();
         }
 
         /// <summary>
